The rectangle weld Iwx can only be had about the axis through the middle of the rectangle itself. When the rectangle is one part of a larger weld group, its share is needed about the group's axis. Today that extra term must be worked out by hand, and the equation log never shows it. Let callers give the distance between the two parallel axes, with and without a times factor. Existing calls must keep their results.

The present sum, d³/6 + b·d²/2, is the second moment of four weld lines about the horizontal axis through the middle of the rectangle. The two welds of length d give 2·d³/12, and the two of length b sit d/2 away and give 2·b·d²/4. Neither the factored nor the bare Calc has any input for an axis elsewhere. A caller who needs the value about a shifted axis has to add the transfer term afterwards, and the logged result then stops short of the number actually used.

The missing term follows from the parallel axis theorem: total weld length times the distance squared. The total length is 2·(d + b), so the term is 2·(d + b)·y². It belongs inside the bracket that TimesFactor multiplies, because the factor applies to the whole property. I add it as a Calc overload with four arguments. A version with three arguments, lengths plus offset, is not possible, because Calc(TimesFactor, weld_d, weld_b) already has that signature in doubles. Anyone who wants no factor passes 1.

I considered having the new overload call the bare Calc and add the term to its result. With logging on, that would write the centroidal equation first and the shifted one after it, which gives two results for one quantity. Computing the full sum in one expression and giving it its own WriteToLog overload keeps one logged line per calculation. That line cites the same table plus the parallel axis theorem, since the additional term comes from the theorem. I use "y" as a plain symbol for the offset, as I know of no existing nomenclature entry for it. I log the result as DataType.Area, which is probably how the centroidal value is shown too. The quantity is really a length cubed, so the displayed unit still has to be checked.

With d = 100 and b = 50 the present code gives 416,666.67 before any times factor, and there is no way to ask for the value about another axis. With a factor of 1 and an offset of 30, the new overload adds 2·150·900 = 270,000 and returns 686,666.67. With a factor of 2 it returns 1,373,333.33. An offset of 0 gives 416,666.67 again, which matches the centroidal case. The sign of the offset does not matter to the result because it is squared. In the log I write its absolute value, so that a negative offset does not print as a minus sign in front of a square.

The existing overloads keep their signatures and expressions, so calls with two or three arguments still bind as they do now. The header comment says the value plus its Iwy counterpart gives the Iwp result; that holds only about the centroid, so the header needs a sentence on the offset. Tests should pin the 30 and 0 offsets, equal results for 30 and -30, and the factor multiplying the transfer term as well. With logging active, one call should write one equation, in both the factored and the unfactored form.

@@ -2,7 +2,8 @@
  * Computes d³/6 + b·d²/2 from two weld lengths, optionally times a factor. This is the first half
  * of the EqWGWeldRectangleIwp sum: Iwx(d, b) plus EqWGWeldRectangleIwy(b, d) gives that class's
  * result. Each overload calculates first and writes inputs and result through WriteToLog only when
- * logging is active.
+ * logging is active. The overload with an axis offset y adds 2·(d + b)·y², which gives the value
+ * about a parallel axis at that distance from the centroid; the Iwp relation above does not cover it.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -26,6 +27,20 @@
             }
         }
 
+        private static void WriteToLog(double TimesFactor, double weld_d, double weld_b, double axis_offset, double Result)
+        {
+            // Only the square of the offset counts, so the log shows it as a distance without sign.
+            double distance = Math.Abs(axis_offset);
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * ({8}{1}3{1}/6 + {9}*{8}{1}2{1}/2 + 2*({8} + {9})*{10}{1}2{1}) = {7} * ({11}{1}3{1}/6 + {12}*{11}{1}2{1}/2 + 2*({11} + {12})*{13}{1}2{1}) = {5}{14}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureWelds.DisplayName(NomenclatureWelds.Itext65),TimesFactor.ToSmartString(),NomenclatureWelds.DisplayName(NomenclatureWelds.Itext69),NomenclatureWelds.DisplayName(NomenclatureWelds.Itext68),"y",weld_d.ToSmartString(DataType.Length),weld_b.ToSmartString(DataType.Length),distance.ToSmartString(DataType.Length),Result.ToSmartString(DataType.Area)}, "ASI Handbook 1 Table 25, parallel axis theorem", EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7}{1}3{1}/6 + {8}*{7}{1}2{1}/2 + 2*({7} + {8})*{9}{1}2{1} = {10}{1}3{1}/6 + {11}*{10}{1}2{1}/2 + 2*({10} + {11})*{12}{1}2{1} = {5}{13}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureWelds.DisplayName(NomenclatureWelds.Itext65),NomenclatureWelds.DisplayName(NomenclatureWelds.Itext69),NomenclatureWelds.DisplayName(NomenclatureWelds.Itext68),"y",weld_d.ToSmartString(DataType.Length),weld_b.ToSmartString(DataType.Length),distance.ToSmartString(DataType.Length),Result.ToSmartString(DataType.Area)}, "ASI Handbook 1 Table 25, parallel axis theorem", EQuationPriority.Low);
+            }
+        }
+
         public static double Calc(double TimesFactor, double weld_d, double weld_b)
         {
             // With d = 100 and b = 50: 1,000,000/6 + 50·10,000/2 = 166,666.67 + 250,000 =
@@ -34,6 +49,18 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, weld_d, weld_b, Result);
+            }
+            return Result;
+        }
+
+        public static double Calc(double TimesFactor, double weld_d, double weld_b, double axis_offset)
+        {
+            // The four welds have a total length of 2·(d + b). With d = 100, b = 50 and an offset
+            // of 30 the transfer term is 300·900 = 270,000. Pass a factor of 1 for the bare sum.
+            double Result = TimesFactor * (Math.Pow(weld_d, 3) / 6 + weld_b * Math.Pow(weld_d, 2) / 2 + 2 * (weld_d + weld_b) * Math.Pow(axis_offset, 2));
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, weld_d, weld_b, axis_offset, Result);
             }
             return Result;
         }
